The permission page can always be dismissed: the back key destroys it and the Cancel button is always shown. Some permissions are required for the app to work, and for those the user should have to answer the request instead of backing out of it. Add an option that makes the page non-cancelable, so that the back key is ignored and Cancel is hidden. It should be settable from the inspector and from code, even before the page has started. The default must stay as today.

Today `onBackPress` calls `destroy()` with no condition, and that removes the whole page object. In `Start`, the Cancel button found at "Footer/Cancel" always gets a `CancelClick` component and stays visible. So every permission request built by this class can be escaped in two ways, and nothing in the class lets a caller say that a particular request must be answered. The dialog's sizing, anchoring and scaling have nothing to do with this. The gap is only in how the page can be closed.

I want a single public boolean, `cancelable`, defaulting to true, so that existing pages behave exactly as now. When it is false, `onBackPress` returns without calling `destroy()`, and the Cancel button's GameObject is deactivated. Deactivating the object is better than skipping the `CancelClick` attachment. A hidden object gets no clicks at all, and the user never sees a button that does nothing. It also lets the setting be flipped back later by reactivating the same object, with the `CancelClick` component already attached. I keep attaching `CancelClick` on every page so the two states differ only in visibility.

The field is public so it shows in the inspector for prefabs. Code that creates the page and wants to set it at runtime needs one more thing: after `Start` has run, changing the field alone would not update the button. So I also add `setCancelable`. It stores the value and, once the buttons have been found, applies it right away. If it is called before `Start` (for example in the same frame the page is created), `cancelRectTransform` is still null. In that case it only stores the value, and `Start` applies it through the same helper. The Unity null comparison on the RectTransform is enough to tell the two cases apart.

`destroy()` itself stays unconditional. A confirm or cancel path, or any other code that closes the page on purpose, must still be able to remove it whatever `cancelable` says. The option governs what the user can do, not what the program can do. I add a comment on the field and in `onBackPress` so it is clear the back key is swallowed on purpose and not lost.

Examples. With `cancelable` left at true, pressing back calls `destroy()` and the page object is gone, as today, and Cancel is active. With `cancelable` set to false in the inspector, `Start` deactivates the Cancel object, pressing back leaves the page and its `Builder` in place, and only Confirm remains. Calling `setCancelable(false)` before `Start` stores false and has the same result once `Start` runs. Calling `setCancelable(true)` afterwards shows Cancel again and makes back dismiss the page.

One thing still has to be checked: the dialog's footer layout. If the footer uses a layout group, Confirm will probably take the freed space when Cancel is hidden, which is acceptable. A test should pin down three things. Back press does not destroy a non-cancelable page. The Cancel object's active state follows the flag both when it is set before `Start` and when it is set after. A default page still closes on back.

@@ -13,6 +13,9 @@
 namespace ir.mirenor.appche2.Permission {
     public class Builder : AppcheBehaviour {
         public static Builder permissionBuilder;
+        // When false the page can only be closed through Confirm: the back key is ignored and the
+        // Cancel button is hidden. Can be set in the inspector or through setCancelable.
+        public bool cancelable = true;
         private RectTransform permissionRectTransform;
         private RectTransform bgRectTransform;
         private RectTransform dialogRectTransform;
@@ -31,6 +34,8 @@
 
             cancelRectTransform.gameObject.AddComponent<CancelClick>();
             requestRectTransform.gameObject.AddComponent<RequestClick>();
+            // Applies a value set in the inspector or through setCancelable before Start ran.
+            applyCancelable();
 
             // The background is only ever enlarged: at pageScale 1.5 it becomes 1.5x, while at 0.8
             // it keeps its size even though the dialog shrinks to 0.8x.
@@ -45,7 +50,22 @@
         }
 
         public override void onBackPress() { 
+            // A non-cancelable page swallows the back key so the user has to answer the request.
+            if (!cancelable)
+                return;
             destroy();
+        }
+
+        public void setCancelable(bool value) {
+            cancelable = value;
+            // Before Start has run the buttons are not found yet; Start applies the value then.
+            if (cancelRectTransform != null)
+                applyCancelable();
+        }
+
+        private void applyCancelable() {
+            // Deactivating the Cancel object also stops its CancelClick from receiving clicks.
+            cancelRectTransform.gameObject.SetActive(cancelable);
         }
 
         public void destroy() {
